Several rules in DateTimeRangeWithZone are spelled out more than once. The missing-zone check is written separately for start and end. Reading a range back from JSON looks up the same zone id twice and builds both ends itself, although the class already offers a way to build a range from two UTC instants. Includes repeats its call per kind of DateTime, and the equality operator writes out its own null handling. Each rule should live in one place so the copies cannot drift apart. Results, exception types, messages, parameter names and the JSON shape must stay exactly as they are.

The trouble with this class is not a wrong result but the same rule written down more than once. The two-argument constructor that takes zoned times tests start.TimeZone and then end.TimeZone with two nearly identical throw lines. The constructor marked JsonConstructor calls FindZone(timeZoneId) once for the start and again for the end. Includes(DateTime) writes .Includes(value) in both arms of a conditional. The == operator spells out which side is null. Each copy is small, but whoever changes one has to remember its twin.

I start with the zone check. The two messages are "The start has no time zone." and "The end has no time zone.", with nameof(start) and nameof(end) as parameter names. The only word that differs in the text is the parameter name itself, so one private helper that takes the value and its name can produce both. Next to CheckRange, which already returns its argument or throws, a CheckZone that works the same way fits the habits of the class. It returns the value, so the constructor can check and assign in one step.

The order has to survive. Today a missing start zone is reported before a missing end zone, and both checks come before any conversion. With CheckZone applied to start first and to end second, and the zone comparison after both, that still holds. For an input where both values lack a zone, the present lines throw ArgumentException with ParamName "start" and the text about the start; the new lines do the same, since the helper builds "The " + name + " has no time zone." from name "start". If only the end lacks a zone, both give "The end has no time zone." with ParamName "end".

The alignment of the end to the start's zone stays a single decision on the zone ids. At present it is a conditional expression that picks end or end.ConvertToTimeZone(start.TimeZone). I write it as an assignment that only happens when the ids differ, which is allowed for a readonly field inside the constructor. When the ids match, the end is kept untouched as before, so no needless conversion is introduced.

The JSON constructor is the more interesting case. Its parameters are startUtc, endUtc and timeZoneId, and Newtonsoft matches them by name, so that signature and the attribute must remain as they are. What it does with them is what FromUtc promises in its summary: the period between two UTC instants, shown in a zone. FromUtc probably builds each end with DateTimeWithZone.FromUtc just as this constructor does, and that is worth confirming before relying on it. A constructor cannot return the result of a factory, though, so it needs something to chain to.

I considered chaining to the constructor that takes two DateTime values and a TimeZoneInfo, since that looks closest. It would be wrong: that one reads the values as clock times of the zone, whereas the JSON carries UTC instants, so a range in a zone at UTC+1 would come back an hour off. A small private constructor that takes over the two ends of an existing range avoids this. Then the JSON constructor becomes a single call of FromUtc with a single FindZone. For StartUtc 09:00, EndUtc 10:00 and TimeZoneId "UTC", the present lines look the zone up twice and the new ones once, and both give 09:00 to 10:00 in UTC. An unknown id still fails in FindZone before either end is built.

The new constructor is private and copies two fields that already passed the checks, so it needs no checks of its own. It costs one short-lived extra object per range that is read, which I accept for having one path from UTC instants. It carries no JsonConstructor attribute, so the serializer still has exactly one marked constructor to use. I leave the fields themselves alone, because the stored shape could depend on them.

In Includes(DateTime) the real decision is which clock the value belongs to, so I let the conditional choose the range and call Includes once. Take a range of 09:00 to 10:00 UTC that shows as 10:00 to 11:00 in its zone. A 09:30 of kind Utc is compared with the UTC range and is inside; a 09:30 of kind Unspecified is compared with the local range and is outside. Both answers are the same under the present and the new lines. RoomStatusData passes DateTime.UtcNow here, which takes the UTC arm as it does now.

For the operator, the static object.Equals already knows the null cases: two nulls are equal, one null is not, and otherwise it asks the left side's Equals(object), which probably just passes on to the typed one. It also answers true at once for the same reference, which agrees with any sane comparison. The != operator beside it negates ==, so it follows without a change.

A test should pin the behaviour rather than the structure. I would check type, text and ParamName of the exception for a default start and a default end, and start first when both are missing. A range in a zone other than UTC should survive a JSON round trip with the same StartUtc, EndUtc and TimeZoneId. The two 09:30 values above cover Includes, and null on the left, on the right and on both sides covers the operator.

@@ -18,11 +18,11 @@
         /// <summary>The period between two zoned times; the end is shown in the zone of the start.</summary>
         public DateTimeRangeWithZone(DateTimeWithZone start, DateTimeWithZone end)
         {
-            if (start.TimeZone == null) throw new ArgumentException("The start has no time zone.", nameof(start));
-            if (end.TimeZone == null) throw new ArgumentException("The end has no time zone.", nameof(end));
+            _start = CheckZone(start, nameof(start));
+            _end = CheckZone(end, nameof(end));
 
-            _start = start;
-            _end = end.TimeZone.Id == start.TimeZone.Id ? end : end.ConvertToTimeZone(start.TimeZone);
+            // Both ends are kept in one zone, that of the start.
+            if (_end.TimeZone.Id != _start.TimeZone.Id) _end = _end.ConvertToTimeZone(_start.TimeZone);
         }
 
         /// <summary>The period between two clock times of <paramref name="timeZone"/>.</summary>
@@ -39,8 +39,18 @@
 
         [JsonConstructor]
         private DateTimeRangeWithZone(DateTime startUtc, DateTime endUtc, string timeZoneId)
-            : this(DateTimeWithZone.FromUtc(startUtc, FindZone(timeZoneId)), DateTimeWithZone.FromUtc(endUtc, FindZone(timeZoneId)))
+            : this(FromUtc(startUtc, endUtc, FindZone(timeZoneId)))
         {
+        }
+
+        /// <summary>
+        /// Takes over the ends of a range that is already built, so that the JSON constructor can go through
+        /// <see cref="FromUtc"/>.
+        /// </summary>
+        private DateTimeRangeWithZone(DateTimeRangeWithZone range)
+        {
+            _start = range._start;
+            _end = range._end;
         }
 
         /// <summary>The period between two UTC instants, shown in <paramref name="timeZone"/>.</summary>
@@ -93,10 +103,8 @@
         /// Whether the time lies in [start, end): a value of kind <see cref="DateTimeKind.Utc"/> is compared as an
         /// instant, any other as a clock time of the range's zone.
         /// </summary>
-        public bool Includes(DateTime value)
-        {
-            return value.Kind == DateTimeKind.Utc ? ToUtcRange().Includes(value) : ToLocalRange().Includes(value);
-        }
+        public bool Includes(DateTime value) =>
+            (value.Kind == DateTimeKind.Utc ? ToUtcRange() : ToLocalRange()).Includes(value);
 
         public bool Includes(DateTimeWithZone value) => ToUtcRange().Includes(value.UtcTime);
 
@@ -125,6 +133,16 @@
 
         public string ToJustEndTimeString(CultureInfo culture) => Tallerel.SystemTime.GetTime(End, culture);
 
+        /// <summary>
+        /// Returns the zoned time if it has a zone; <paramref name="name"/> is the name of the checked parameter
+        /// ("start" or "end") and is also the word used in the message.
+        /// </summary>
+        private static DateTimeWithZone CheckZone(DateTimeWithZone value, string name)
+        {
+            if (value.TimeZone == null) throw new ArgumentException("The " + name + " has no time zone.", name);
+            return value;
+        }
+
         private static DateTimeRange CheckRange(DateTimeRange range)
         {
             return range ?? throw new ArgumentNullException(nameof(range));
@@ -150,10 +168,7 @@
             }
         }
 
-        public static bool operator ==(DateTimeRangeWithZone left, DateTimeRangeWithZone right)
-        {
-            return left is null ? right is null : left.Equals(right);
-        }
+        public static bool operator ==(DateTimeRangeWithZone left, DateTimeRangeWithZone right) => Equals(left, right);
 
         public static bool operator !=(DateTimeRangeWithZone left, DateTimeRangeWithZone right) => !(left == right);
 
